The DRAF test waits for asynchronous events with hand-rolled sleep loops in two places, each with its own counter and limit. When the wait runs out, neither loop says so. The removal wait only shows up as a confusing array mismatch, and a search that never becomes ready shows up as a wrong IP. I want one shared way to wait, and a clear failure when a wait times out.

The second test waits twice on state that changes on another thread. After `standIn.Stop()` it spins `for (int i = 0; i < 50 && removed.Count < 2; i++) Thread.Sleep(100);` and goes on to the sorted comparison of UDNs. After the second `draf.Refresh()` it spins `for (int i = 0; i < 200 && !draf.IsReady; i++) Thread.Sleep(100);` and goes on to check `GetIPFromSysAddress("7")`. Both loops are the same idea written twice. The timeout hides in an iteration count that has to be multiplied by 100 ms, and the first comment carries the arithmetic ("50 × 100 ms") to explain it. Neither loop reports whether its condition ever held, so a timeout only surfaces through a later assertion that fails for another apparent reason.

I want a small private static helper next to `Play` that takes a `Func<bool>` and a timeout in milliseconds. It polls every 100 ms and returns whether the condition held. Each call site then becomes a single `Assert.True(...)` on that result, and the failure lands on the wait itself. `Func` comes from `System`, which is already imported, so no new using is needed. I considered reusing the `AutoResetEvent` pattern that the first wait uses. That does not fit the removal wait, which counts events, and the IsReady comment notes the earlier signal is already spent. A polling helper covers both cases.

The helper has to keep the old timing exactly. It checks the condition first, and sleeps only while the accumulated wait is under the timeout. After the last sleep it checks once more before giving up. With 5000 ms this makes at most 50 sleeps, and with 20000 ms at most 200, the same as the loops today. The removal condition becomes `removed.Count >= 2`, the exact negation of the old `removed.Count < 2`. It still reads the list unlocked, as the loop did. The `Assert.Equal` on the sorted UDNs stays, so an extra or wrong removal is still caught. The first comment loses the multiplication but keeps its explanation.

Take the case where both removals arrive after about 300 ms. The old loop sleeps three times and falls through. The new helper checks at 0, 100, 200 and 300 ms, returns true, and the assertion passes. Nothing changes here. Now take a second search that never reaches IsReady. The old loop sleeps 200 times and moves on, and the test then fails comparing "127.0.0.1" with whatever `GetIPFromSysAddress("7")` returns, which points at the lookup. The new code fails on `Assert.True` after the same 20 seconds, which points at the readiness wait.

This only tightens the test. Every check that exists today remains, and each wait now also asserts that it finished in time. The production code under test needs no change.

@@ -27,6 +27,21 @@
             DeviceStandIn standIn = new DeviceStandIn(port, devices);
             standIn.Start();
             return standIn;
+        }
+
+        /// <summary>
+        /// Polls the condition every 100 ms until it holds or the timeout runs out, and tells
+        /// whether it held.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition, int timeoutMs)
+        {
+            for (int waited = 0; !condition(); waited += 100)
+            {
+                if (waited >= timeoutMs)
+                    return false;
+                Thread.Sleep(100);
+            }
+            return true;
         }
 
         [Fact]
@@ -105,10 +120,9 @@
             Assert.Equal("0.0.0.0", draf.GetIPFromSysAddress("9"));
 
             standIn.Stop();
-            // Waits up to 5 seconds (50 × 100 ms) for both removals; the UDNs are sorted because
-            // the order of removal is not fixed.
-            for (int i = 0; i < 50 && removed.Count < 2; i++)
-                Thread.Sleep(100);
+            // Waits up to 5 seconds for both removals; the UDNs are sorted because the order of
+            // removal is not fixed.
+            Assert.True(WaitUntil(() => removed.Count >= 2, 5000));
             Assert.Equal(new[] { "uuid:gate-1", "uuid:photo-1" }, removed.ToArray().OrderBy(udn => udn));
             Assert.EndsWith("<UPNPData />", draf.GetDevices("udn", "uuid:photo-1"));
 
@@ -119,8 +133,7 @@
                 draf.Refresh();
                 // Polls IsReady for up to 20 seconds, since the earlier StopWait signal has
                 // already been consumed.
-                for (int i = 0; i < 200 && !draf.IsReady; i++)
-                    Thread.Sleep(100);
+                Assert.True(WaitUntil(() => draf.IsReady, 20000));
                 Assert.Equal("127.0.0.1", draf.GetIPFromSysAddress("7"));
             }
             finally
